Governance audit searches offer pick-list values for tracking manager and Logic Apps records, but asking which properties can be filtered on for either of those two data types fails as if the type were unknown. A caller can therefore get values for a property it has no supported way to discover, and cannot build a filter for these audits the way it does for every other type. Both types should return their filterable properties with readable labels, ordered by label, offering only properties whose values can be requested. Truly unknown types must still be rejected.

The two dispatchers in this class disagree about which data types exist. The comment on GetPropertyListForQuery says so outright: eleven types have a builder, while TrackingManager and LogicApps fall through to the throw after the switch. The comment on GetValueListForProperty counts thirteen types, two more than its neighbour. The value side of the feature is there for both types, and the property side was never written.

That matters because the two calls are meant to be used as a pair. A caller first asks which properties it can filter on, shows them by alias, and then asks for the values of the one that was picked. For these two types the first step fails, so the second is only usable by someone who already knows the internal property names. I want the first step to work for them in the same way as for the rest.

The straightforward fix is one static builder per type and two more cases in the switch. I did consider deriving the list from the names the value helpers accept, so that the two sides could never drift apart. Those checks only know names, though, not labels or data types, so I would have to introduce a new descriptive structure and touch every type to get there. That is a much larger change than the gap calls for, and two more builders in the established shape are easier to review.

The contents of each list should follow what the matching value helper accepts, since a property that is offered and then refused would be worse than one that is missing. For the tracking manager, the comment on GetValueListForTrackingManager says the accepted names include AuditCategory, Name and TrackingEvent but not Timestamp. So I leave the timestamp out, even though nearly every other audit type probably has one, and offer seven string properties. For Logic Apps the list holds five string properties and Timestamp, which goes through AddDateTimeProperty so that it carries the DateTime data type.

Labels need a decision. The artifact, operation, user and timestamp entries can reuse the PropertyAliases members that are shared across types. For the audit category, name, tracking event, logic app name, resource group and subscription I would need labels that I cannot assume PropertyAliases already has. I define those six as private constants in this class, which keeps the change self-contained and leaves the shared alias class alone. If equivalent members turn out to exist there, swapping them in is trivial; that is still worth checking.

All the string entries are created with isList set to true. The reason for having a value helper is to fill a pick-list, and each of these names is served by one, so a free-text entry would waste what is already available. It also keeps the remark on AddStringProperty correct, which says the flag is true for every string property except MessageID. The timestamp entry passes no list flag, because AddDateTimeProperty does not take one.

Take GetPropertyListForQuery(GovernanceDataType.TrackingManager) as an example. Today no case matches and the call ends in the throw. With the new case it returns a PropertyInfoList of seven entries, among them one whose name is PropertyNames.AuditCategory and whose alias is "Audit Category". With GovernanceDataType.LogicApps the call likewise throws today and afterwards gives six entries, where PropertyNames.ResourceGroup appears as "Resource Group" and comes before "Subscription" because the list is ordered by alias.

An undefined enum value cast from an integer still matches no case, so it reaches the same throw as before. The one thing a caller can notice is that two inputs which used to fail now succeed. Code that relied on the failure to hide these types from a menu would begin to show them, which is the intended outcome, but it is worth a look at whoever builds that menu. I also still have to check that the audit search itself accepts filters on these names; that code lives elsewhere, and the value helpers suggest that it probably does.

Three comments become false once this is in place and need to change with it. The summary of GetPropertyListForQuery should say that it handles the same thirteen types as the value side, the summary of GetValueListForProperty should stop claiming two extra, and the tracking manager helper should no longer say that it has no property-list counterpart. Leaving them would send the next reader looking for a gap that is closed.

A test should pin down the agreement between the two sides rather than just the counts. For each of the two types it should compare the returned names with the expected set, confirm that the tracking manager list has no Timestamp, confirm that the Logic Apps timestamp is typed DateTime while the rest are strings with isList true, and check that the aliases come out in order. None of this needs a database, since the builders are fixed definitions. One more case should cast an out-of-range integer to GovernanceDataType and expect the call to keep throwing.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly BizTalkEnvironmentSetting environment;
 
+        // Display aliases used only by the tracking-manager and Logic Apps property lists.
+        private const string AuditCategoryAlias = "Audit Category";
+        private const string NameAlias = "Name";
+        private const string TrackingEventAlias = "Tracking Event";
+        private const string LogicAppNameAlias = "Logic App Name";
+        private const string ResourceGroupAlias = "Resource Group";
+        private const string SubscriptionAlias = "Subscription";
+
         /// <summary>
         /// The environment must be supplied up front because GetValueListForProperty passes it on
         /// for every data type. GetPropertyListForQuery works without it.
@@ -48,10 +56,9 @@
 
         /// <summary>
         /// Returns the filterable properties for a data type by delegating to one static builder
-        /// per case. Only eleven types are handled here. TrackingManager, LogicApps and any other
-        /// value, including an undefined enum value cast from an integer, reach the throw after the
-        /// switch. GetValueListForProperty does accept those two types, so a caller can get values
-        /// for them but not a property list.
+        /// per case. The thirteen types handled here are the ones GetValueListForProperty accepts.
+        /// Any other value, including an undefined enum value cast from an integer, reaches the
+        /// throw after the switch.
         /// </summary>
         internal PropertyInfoList GetPropertyListForQuery(GovernanceDataType queryType)
         {
@@ -79,6 +86,10 @@
                     return GetPropertyListForLicense();
                 case GovernanceDataType.UserAccessPolicy:
                     return GetPropertyListForUserAccessPolicy();
+                case GovernanceDataType.TrackingManager:
+                    return GetPropertyListForTrackingManager();
+                case GovernanceDataType.LogicApps:
+                    return GetPropertyListForLogicApps();
             }
 
             // Reached only when no case matched, because every case returns. The argument passed
@@ -88,7 +99,7 @@
 
         /// <summary>
         /// Returns the sorted distinct values for one property of one data type. It is the only
-        /// path where the stored environment is used, and it handles thirteen types, two more than
+        /// path where the stored environment is used, and it handles the same thirteen types as
         /// GetPropertyListForQuery. Each helper validates propertyName on its own and throws when
         /// the name is not in that helper's allow-list, so an unknown name never reaches the
         /// database.
@@ -382,6 +393,50 @@
 
 
         /// <summary>
+        /// Tracking-manager properties. They match the seven names accepted by
+        /// GetValueListForTrackingManager, which does not include Timestamp.
+        /// </summary>
+        private static PropertyInfoList GetPropertyListForTrackingManager()
+        {
+            var propertyNames = (new PropertyInfoList
+            {
+                AddStringProperty(PropertyNames.ArtifactName, PropertyAliases.ArtifactName, true),
+                AddStringProperty(PropertyNames.ArtifactType, PropertyAliases.ArtifactType, true),
+                AddStringProperty(PropertyNames.AuditCategory, AuditCategoryAlias, true),
+                AddStringProperty(PropertyNames.Name, NameAlias, true),
+                AddStringProperty(PropertyNames.TrackingEvent, TrackingEventAlias, true),
+                AddStringProperty(PropertyNames.Operation, PropertyAliases.Operation, true),
+                AddStringProperty(PropertyNames.UserName, PropertyAliases.UserName, true),
+            }.OrderBy(o => o.alias)).ToList();
+
+            var result = new PropertyInfoList();
+            result.AddRange(propertyNames);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logic Apps properties. They match the six names accepted by GetValueListForLogicApps.
+        /// </summary>
+        private static PropertyInfoList GetPropertyListForLogicApps()
+        {
+            var propertyNames = (new PropertyInfoList
+            {
+                AddStringProperty(PropertyNames.LogicAppName, LogicAppNameAlias, true),
+                AddStringProperty(PropertyNames.ResourceGroup, ResourceGroupAlias, true),
+                AddStringProperty(PropertyNames.Subscription, SubscriptionAlias, true),
+                AddStringProperty(PropertyNames.Operation, PropertyAliases.Operation, true),
+                AddStringProperty(PropertyNames.UserName, PropertyAliases.UserName, true),
+                AddDateTimeProperty(PropertyNames.Timestamp, PropertyAliases.Timestamp),
+            }.OrderBy(o => o.alias)).ToList();
+
+            var result = new PropertyInfoList();
+            result.AddRange(propertyNames);
+
+            return result;
+        }
+
+        /// <summary>
         /// Despite its name it adds nothing; it only returns a new PropertyInfo. The caller's
         /// collection initializer does the adding. The isList flag is passed straight through and
         /// is true for every string property in this file except MessageID.
@@ -735,7 +790,7 @@
         }
 
         /// <summary>
-        /// Tracking-manager values have no property-list counterpart. The allow-list includes
+        /// Values for the names in GetPropertyListForTrackingManager. The allow-list includes
         /// AuditCategory, Name and TrackingEvent but not Timestamp. Unlike most helpers it throws
         /// ArgumentException for a bad name.
         /// </summary>
